The chat page forgets its own state between calls from the view model. Once the sponsor ad is removed, showing or hiding the message editor brings back an empty 65-high strip where the ad was. Removing the ad while the editor is hidden opens the editor row again. The message-options and settings sheets each check only themselves, so one can open over the other, although the code comments say this must not happen. Removed ads should stay removed, a hidden editor should stay hidden, and a sheet request should be ignored while either sheet is up.

The view model reshapes this page through two calls, HideSponsorAdSection and ShouldShowChatEditorGridRow, and each one writes a complete set of five row definitions to RootContainer. Neither set takes account of what the other call has done. That is the whole cause of the layout half of the problem: two full snapshots compete, and the last one to run wins, including for the row it has no business deciding.

The ad case is the easiest to follow. HideSponsorAdSection sets adRemoved to true and posts rows of 45, 0, star, 92 and auto, then makes AdView invisible. A later ShouldShowChatEditorGridRow(true) posts 45, 65, star, 92 and auto. AdView is still invisible, so the user is left with 65 units of nothing above the list. The flag that would prevent this is already there, but the editor method never looks at it.

The mirror case is just as wrong. ShouldShowChatEditorGridRow(false) gives 45, 65, star, 0 and auto. If the ad is then removed, HideSponsorAdSection writes 92 for the editor row, and the editor space comes back although nobody asked for it. Here there is not even a flag to consult, because the shouldShow argument is used once inside the posted callback and then lost.

The sheets have the same weakness in another form. The comment above both guards says a sheet must not be presented while another sheet is open or being dismissed, yet the message-options guard tests only _chatEditBottomSheet and the settings guard tests only _chatSettingsBottomSheet. With the options sheet in any state other than Hidden, a settings request passes its own null check and a second sheet is shown on top. The intent is already written down; the condition simply does not cover it.

For the layout I want the page to remember two facts and derive the rows from them. adRemoved stays as one fact, with its name and protected access unchanged, since a subclass may read it. The other is a new private field for whether the editor row is wanted, starting at true. That default matters: if the ad goes away before the editor has ever been toggled, the editor row must still come out at 92, as it does now.

Both public methods then shrink to recording their fact and asking for the rows to be applied. A smaller fix would be a conditional on adRemoved in one method and one on the editor field in the other, but that keeps two copies of the five rows that have to agree forever. The two copies already disagree on the ad and editor rows, so I prefer one builder that takes both facts and produces the rows, with the heights 45, 65 and 92 as named constants.

With that in place, the first sequence ends at 45, 0, star, 92 and auto, and calling ShouldShowChatEditorGridRow(false) afterwards gives 45, 0, star, 0 and auto. The second sequence, editor hidden and then ad removed, ends at the same 45, 0, star, 0 and auto. Order no longer matters. When only one of the two methods is ever used, the heights are the ones the page produces today.

Timing deserves some care, because the rows are applied through MainThread.BeginInvokeOnMainThread and the caller may be on another thread. I record the facts right away and read them inside the posted callback, not when the callback is queued. If an editor change and an ad removal are queued back to back, both callbacks see the latest facts and the last one cannot restore a stale layout. Capturing the values at call time would mostly work, but it gives up that property for no gain.

AdView also needs a decision. I only ever set IsVisible to false, and only when adRemoved is true. Writing the negation of the flag would be tidy, but it would force the ad view visible on every editor toggle before removal, and the editor method does not touch that property today. The markup may well bind it, so I leave it alone until the ad is really gone. Repeating the false assignment on later toggles is harmless.

For the sheets I want the rule in one method that receives the field to fill and a factory for the sheet. It refuses when either field holds a sheet that is not Hidden; otherwise it runs the factory, stores the result and shows it. Extending both conditions in place would also work, but then two identical four-part tests must be kept in step, and the present bug is exactly a test that covers less than its comment. A sheet counts as free when it is null or Hidden, the same test as now.

Using a factory is deliberate. The message-options path assigns ViewModel.SelectedMessage before building its view, and that assignment must not happen for a refused request, otherwise an open sheet would be pointed at a different message. Keeping it inside the factory means a refusal leaves the selection untouched. For an accepted request the order remains selection, view, sheet, field, show. NavigateToSettings keeps its early return for a null channel ahead of all this.

There is one visible consequence for callers: a settings request made while the options sheet is still closing is now dropped, and so is the reverse. That is already what happens when the same sheet is requested twice, and it is what the comment promises. Queuing the request until the first sheet is hidden would be a larger behaviour with its own surprises, such as a sheet appearing after the user has moved on. A flow that deliberately chains the two sheets is probably absent, but the view model should be checked for one.

State needs no reset for navigation. ChatPage is registered as transient, so each resolved page starts with the ad present, the editor wanted and no sheets. One limit stays as it is: if the sheet service sets State a little after Show returns, two requests in that gap can both get through. The current guards have the same gap for a repeated request, and closing it would take knowledge of how the service presents a sheet.

Tests should pin the row heights for all four combinations of the two facts, reached in both call orders, and confirm that AdView stays invisible after an editor toggle that follows removal. On the sheet side, with the options sheet active, a settings request should show nothing; with the settings sheet active, an options request should show nothing and leave SelectedMessage alone. Once the active sheet is Hidden, either request should succeed again. A settings request on a fresh page should open as it does today.

@@ -3,7 +3,9 @@
  * view model can scroll the list, open or close bottom sheets and reshape the page grid through
  * it. Scroll events decide whether the scroll indicator shows; near the list start they also clear
  * the unread count and flush pending messages. The message-options sheet and the settings sheet
- * are each kept in a field, and a new one is built only when the previous one is null or Hidden.
+ * are each kept in a field, and a new one of either kind is built only when both fields are null
+ * or Hidden, so the two never overlap. The page remembers whether the ad was removed and whether
+ * the editor row is wanted, and always builds the grid rows from both facts together.
  * Every layout or list change is posted to the main thread.
  */
 using AsyncAwaitBestPractices;
@@ -22,14 +24,32 @@
 public partial class ChatPage : MauiContentPage<ChatPageViewModel>, IChatViewManager
 {
     /// <summary>
-    /// Set to true by HideSponsorAdSection; protected so subclasses can read it.
+    /// Set to true by HideSponsorAdSection; protected so subclasses can read it. Once true, every
+    /// later row layout keeps the ad row collapsed.
     /// </summary>
     protected bool adRemoved = false;
-    /// <summary>
-    /// Latest message-options sheet; its State gates opening another, and CloseChatEditView closes
-    /// this same instance.
+
+    // Heights of the page's fixed rows; the list takes whatever is left.
+    private const double HeaderRowHeight = 45;
+    private const double AdRowHeight = 65;
+    private const double EditorRowHeight = 92;
+    private const double CollapsedRowHeight = 0;
+
+    /// <summary>
+    /// Last value given to ShouldShowChatEditorGridRow. Starts as true, so removing the ad before
+    /// any such call leaves the editor row open.
+    /// </summary>
+    private bool _isEditorRowShown = true;
+
+    /// <summary>
+    /// Latest message-options sheet; its State gates opening either sheet, and CloseChatEditView
+    /// closes this same instance.
     /// </summary>
     private BaseDXBottomSheet? _chatEditBottomSheet;
+    /// <summary>
+    /// Latest settings sheet; its State gates opening either sheet, and CloseChatSettingsView
+    /// closes this same instance.
+    /// </summary>
     private BaseDXBottomSheet? _chatSettingsBottomSheet;
 
     public ChatPage(ChatPageViewModel viewModel) : base(viewModel)
@@ -69,8 +89,9 @@
 
     private Task NavigateToChatEditAsync(MessageViewItem message)
     {
-        //avoid presenting the sheet when other sheet is opened or beign dismissing, fix Issue: get consecutive navigations
-        if (_chatEditBottomSheet is null or { State: BottomSheetState.Hidden })
+        // The selection changes only when the sheet really opens; a refused request must not
+        // retarget a sheet that is already up.
+        PresentSheet(ref _chatEditBottomSheet, () =>
         {
             // Set before the sheet opens so its actions know which message they target.
             ViewModel.SelectedMessage = message;
@@ -79,15 +100,13 @@
                 IsAdmin = ViewModel.IsTeamAdmin,
                 IsReactionSelected = ViewModel.DidCurrentUserReactTo(message)
             };
-            _chatEditBottomSheet = new BaseDXBottomSheet()
+            return new BaseDXBottomSheet()
             {
                 BottomSheetContent = chatEditView,
                 HalfExpandedRatio = 0.37,
                 IsHeaderSeparatorVisible = false,
             };
-
-            BottomSheetsService.Show(_chatEditBottomSheet);
-        }
+        });
 
         return Task.CompletedTask;
     }
@@ -103,24 +122,44 @@
         if (channel == null)
             return;
 
-        //avoid presenting the sheet when other sheet is opened or beign dismissing, fix Issue: get consecutive navigations
-        if (_chatSettingsBottomSheet is null or { State: BottomSheetState.Hidden })
+        PresentSheet(ref _chatSettingsBottomSheet, () =>
         {
             var chatSettingsView = new ChatSettingsView { Channel = channel };
             // Two-way, so toggling notifications in the sheet writes NotificationsEnabled back
             // through the binding.
             chatSettingsView.SetBinding(ChatSettingsView.NotificationsEnabledProperty, new Binding("NotificationsEnabled", BindingMode.TwoWay));
 
-            _chatSettingsBottomSheet = new BaseDXBottomSheet()
+            return new BaseDXBottomSheet()
             {
                 Title = AppRes.ChatSettings,
                 BottomSheetContent = chatSettingsView,
                 HalfExpandedRatio = 0.5,
                 IsHeaderSeparatorVisible = false
             };
-            BottomSheetsService.Show(_chatSettingsBottomSheet);
-        }
-    }
+        });
+    }
+
+    /// <summary>
+    /// Builds, stores and shows a sheet, unless one of the page's sheets is still open or being
+    /// dismissed. A refused request is dropped: createSheet does not run and the field is kept.
+    /// </summary>
+    /// <param name="sheet">Field that holds the latest sheet of the requested kind.</param>
+    /// <param name="createSheet">Builds the sheet; runs only when it is going to be shown.</param>
+    private void PresentSheet(ref BaseDXBottomSheet? sheet, Func<BaseDXBottomSheet> createSheet)
+    {
+        //avoid presenting the sheet when other sheet is opened or being dismissed, fix Issue: get consecutive navigations
+        if (IsSheetActive(_chatEditBottomSheet) || IsSheetActive(_chatSettingsBottomSheet))
+            return;
+
+        sheet = createSheet();
+        BottomSheetsService.Show(sheet);
+    }
+
+    /// <summary>
+    /// True from the moment a sheet leaves the Hidden state until it is Hidden again.
+    /// </summary>
+    private static bool IsSheetActive(BaseDXBottomSheet? sheet)
+        => sheet is not (null or { State: BottomSheetState.Hidden });
 
     public virtual void CloseChatSettingsView()
     {
@@ -157,42 +196,48 @@
     public void HideSponsorAdSection()
     {
         adRemoved = true;
+        ApplyPageRows();
+    }
+
+    public void ShouldShowChatEditorGridRow(bool shouldShow = true)
+    {
+        _isEditorRowShown = shouldShow;
+        ApplyPageRows();
+    }
+
+    /// <summary>
+    /// Posts a rebuild of the page rows from the remembered ad and editor state.
+    /// </summary>
+    private void ApplyPageRows()
+    {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Rows are header 45, ad row collapsed to 0, list filling the rest, editor 92 and an
-            // auto row.
-            RootContainer.RowDefinitions =
-            [
-                new RowDefinition(45),
-                new RowDefinition(0),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(92),
-                new RowDefinition(GridLength.Auto),
-            ];
-
-            AdView.IsVisible = false;
-        });
-    }
-
-    public void ShouldShowChatEditorGridRow(bool shouldShow = true)
-    {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // Here the ad row is 65 and only the editor row (92 or 0) varies.
-            RootContainer.RowDefinitions =
-            [
-                new RowDefinition(45),
-                new RowDefinition(65),
-                new RowDefinition(GridLength.Star),//SettingsView
-                new RowDefinition(getMessageEditorHeight(shouldShow)),
-                new RowDefinition(GridLength.Auto),
-            ];
-
-        });
-
-        int getMessageEditorHeight(bool shouldShow)
-            => shouldShow ? 92 : 0;
-
+            // The state is read here and not when the call is queued, so callbacks queued back to
+            // back all end in the latest layout.
+            RootContainer.RowDefinitions = CreatePageRows(adRemoved, _isEditorRowShown);
+
+            // Only ever hidden from here; before removal the ad view's visibility is left alone.
+            if (adRemoved)
+                AdView.IsVisible = false;
+        });
+    }
+
+    /// <summary>
+    /// Rows from top to bottom: header, ad, list filling the rest, editor and an auto row.
+    /// </summary>
+    private static RowDefinitionCollection CreatePageRows(bool isAdRemoved, bool isEditorShown)
+    {
+        var adRowHeight = isAdRemoved ? CollapsedRowHeight : AdRowHeight;
+        var editorRowHeight = isEditorShown ? EditorRowHeight : CollapsedRowHeight;
+
+        return
+        [
+            new RowDefinition(HeaderRowHeight),
+            new RowDefinition(adRowHeight),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(editorRowHeight),
+            new RowDefinition(GridLength.Auto),
+        ];
     }
 
     public void SetLoadMoreEnabled(bool enable)
